The 3D chart's mouse event args are uneven and thin. The move args never take the routed event from the input event they wrap, so a SeriesMouseMove or PointMarkerMouseMove handler that sets Handled fails, because WPF will not set Handled on args that have no routed event.

Neither args type keeps the original input event. Neither gives the hit as a single 3D point, or says directly whether a specific item was hit.

Both args types should behave alike:
- Handled can be set, and it starts from the wrapped event's state.
- The original event is reachable.
- The hit point is available whole.
- There is a simple way to tell an item hit from a plain series hit.

Two event args classes do the work here. Chart3DMouseEventArgs wraps a MouseEventArgs for move events. Chart3DMouseButtonEventArgs wraps a MouseButtonEventArgs for down and up events. Each one builds a fresh base object from the wrapped args' MouseDevice, Timestamp, StylusDevice and, for buttons, ChangedButton. Each splits the Point3D hit into X, Y and Value and stores an optional Item. The button class also copies RoutedEvent from the wrapped args. The move class does not, so its RoutedEvent stays null.

That gap matters more than it looks. RoutedEventArgs refuses to set Handled while RoutedEvent is null and throws InvalidOperationException instead. Within the program, XamChart3D builds these args straight from the incoming input event and passes them to OnSeriesMouseMove and OnPointMarkerMouseMove. From there they probably reach the public event handlers. A handler that writes e.Handled = true on a move event will therefore throw. The same line on a down or up event works. That inconsistency is the real defect, and I want to fix it together with the missing pieces around it.

The first missing piece is the wrapped event itself. The wrapper copies only a few fields, so a handler cannot mark the real input event handled. It also cannot reach anything the wrapper did not copy. For example, ClickCount on a freshly built MouseButtonEventArgs is not taken from the original. I will keep the wrapped args in an OriginalEventArgs property. It is typed MouseEventArgs on the move args and MouseButtonEventArgs on the button args, so button handlers get the richer type without a cast.

Second, the wrapper starts out with Handled false even when the input event was already handled before the chart raised it. Once RoutedEvent is copied, I will also copy args.Handled. I will do that only inside a check that RoutedEvent is not null. Real input events from WPF always carry a routed event, but a test or a caller could pass args built by hand without one. In that case assigning Handled would throw in the constructor, and a constructor that used to succeed must not start failing.

Third, the hit is taken apart into X, Y and Value. That suits simple display, but a caller who wants to feed the spot back into 3D code has to rebuild the Point3D by hand. I will keep the point whole as HitPoint next to the split values. X, Y and Value stay as they are, so existing handlers are untouched. I will also add HasItem, a read-only bool that is true when Item is not null. The call sites in XamChart3D show that series hits pass no item and point marker hits pass one. HasItem lets one handler wired to both kinds tell them apart without comparing against null.

I considered putting these members in a shared base class. That is not possible: one class derives from MouseEventArgs and the other from MouseButtonEventArgs, and C# has single inheritance. An interface would add a public type just to join two small classes. So the new members are written in both classes, in the same order and with the same doc comments, matching the file's existing habit of repeating X, Y, Value and Item in both.

The second button constructor chains to the first with a null item. It then sets X, Y, Value and RoutedEvent a second time. Its own comment admits these assignments only write the same values again. With HitPoint, OriginalEventArgs and the Handled copy living in the three-argument constructor, keeping that repeated block would mean either also repeating the new lines or leaving an odd half-copy. I will empty that body so the chained call does all the work, and the comment describing the redundancy goes with it. The move class's two-argument constructor already works this way.

In the button constructor, the comment above the RoutedEvent copy says it lets the object be raised in place of the original button event. That stays true, but the copy now has a second purpose, enabling Handled, so I will extend the comment. In the move constructor I will add a matching comment for the new RoutedEvent copy. The existing comment about Z becoming Value remains accurate and stays.

Take a move event that hits the surface at (1, 2, 3) with no item. Today the args give X 1, Y 2 and Value 3, with Item null and RoutedEvent null. A handler setting Handled true throws InvalidOperationException. Afterwards X, Y and Value are unchanged and HitPoint is (1, 2, 3). HasItem is false, RoutedEvent equals the original move event's routed event, and OriginalEventArgs is the wrapped args. Setting Handled true now succeeds.

Take a button down on a marker at (4, 5, 6), with an item, from an input event already marked handled. Today the wrapper reports Handled false. Afterwards it reports Handled true, HasItem is true, and OriginalEventArgs is the wrapped MouseButtonEventArgs. This change in the starting Handled value is the one behavior a current handler could notice. It is intended, since the wrapper should not claim an event is unhandled when it is not. In the common case, where the chart raises its events from an unhandled input event, Handled still starts false.

Every call site in XamChart3D keeps compiling unchanged: the constructor signatures are identical and no existing member changes type or name. The event declarations, such as SeriesMouseDown typed as EventHandler of Chart3DMouseButtonEventArgs, need nothing new. No new import is needed either, because Point3D, MouseEventArgs and MouseButtonEventArgs already come from the namespaces the file uses.

Tests should cover these points:
- Constructing the move args from a real MouseEventArgs with a routed event and then setting Handled no longer throws.
- Constructing either args type from hand-built args with no routed event still succeeds, with Handled left false.
- HitPoint equals the Point3D passed in.
- HasItem follows whether an item was given.
- OriginalEventArgs is the same instance that was wrapped.
- The two-argument button constructor still yields the same X, Y, Value and RoutedEvent as before, now without the repeated assignments.

@@ -24,6 +24,15 @@
             Y = hitPoint.Y;
             Value = hitPoint.Z;
             Item = item;
+            HitPoint = hitPoint;
+            OriginalEventArgs = args;
+            // Copying the routed event from the wrapped args lets handlers set Handled, which
+            // routed event args refuse while no routed event is assigned.
+            RoutedEvent = args.RoutedEvent;
+            if (RoutedEvent != null)
+            {
+                Handled = args.Handled;
+            }
         }
 
         /// <summary>
@@ -52,6 +61,21 @@
         /// The item.
         /// </summary>
         public object Item { get; private set; }
+        /// <summary>
+        /// The hit point; its X, Y and Z match X, Y and Value.
+        /// </summary>
+        public Point3D HitPoint { get; private set; }
+        /// <summary>
+        /// The mouse event args that these args wrap.
+        /// </summary>
+        public MouseEventArgs OriginalEventArgs { get; private set; }
+        /// <summary>
+        /// Whether the hit landed on a specific item rather than on the series in general.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return Item != null; }
+        }
     }
 
     /// <summary>
@@ -72,9 +96,15 @@
             Y = hitPoint.Y;
             Value = hitPoint.Z;
             Item = item;
+            HitPoint = hitPoint;
+            OriginalEventArgs = args;
             // Copying the routed event from the wrapped args lets this object be raised in place
-            // of the original mouse button event.
+            // of the original mouse button event, and lets handlers set Handled on it.
             RoutedEvent = args.RoutedEvent;
+            if (RoutedEvent != null)
+            {
+                Handled = args.Handled;
+            }
         }
         /// <summary>
         /// Constructor.
@@ -84,12 +114,6 @@
         public Chart3DMouseButtonEventArgs(MouseButtonEventArgs args, Point3D hitPoint)
             : this(args, hitPoint, null)
         {
-            // The chained constructor has already set these members, so these assignments only
-            // write the same values again.
-            X = hitPoint.X;
-            Y = hitPoint.Y;
-            Value = hitPoint.Z;
-            RoutedEvent = args.RoutedEvent;
         }
 
         /// <summary>
@@ -108,5 +132,20 @@
         /// The item.
         /// </summary>
         public object Item { get; private set; }
+        /// <summary>
+        /// The hit point; its X, Y and Z match X, Y and Value.
+        /// </summary>
+        public Point3D HitPoint { get; private set; }
+        /// <summary>
+        /// The mouse button event args that these args wrap.
+        /// </summary>
+        public MouseButtonEventArgs OriginalEventArgs { get; private set; }
+        /// <summary>
+        /// Whether the hit landed on a specific item rather than on the series in general.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return Item != null; }
+        }
     }
 }
